The Game scene builder is one method of about 170 lines. It makes the ingredients, tables and guests, the coffee bar, the HUD, every dialog, the win effects and the comic in one stretch. That makes it hard to find or change one corner of the scene without reading all of it. The dialog code also repeats `gm.somePanel.gameObject` on almost every line. I want it split into named parts, one for each corner of the scene, that read on their own. Game and TestScene must build exactly what they build today, in the same order, so nothing that plays or tests these scenes notices.

`Game(bool isTest)` builds the game scene from top to bottom. First come the prefabs holder, the canvas, the game manager with its fade and sounds, the spawn and end points, and the level manager. Then, with only blank lines marking where one part stops and the next begins, it builds the ingredient row, the drag object, the order bowl prefab, the counter and the bin. After that come the tables, the guest prefabs and the level data, then the coffee cup prefab with its brewing panel and cups, then the HUD, the dialog panels, the unlock box, the confetti and pointer, and finally the comic. The only other guides are a few line comments. Because everything is a local of one method, nothing shows which parts depend on which.

The method is hard to work with because of its length and its flat scope, not because of any bug. Every later line can reach `gm`, `lvm`, `canvas` and `prefabs`. So to check what the coffee bar touches I have to read the whole method and look for uses. The dialog section makes this worse: `gm.todayLevelPanel.gameObject`, `gm.pausePanel.gameObject` and `gm.loseUiPanel.gameObject` are each spelled out three or four times. The won panel a few lines below already takes a short local, `won`, for the same purpose. The coffee panel does the same thing with `coffeeMenu.gameObject`. That `GAui` local is never used for anything but its game object, and its name is easy to confuse with `lvm.coffeeMenu`, a different object.

I plan to keep `Game` as the entry point. It will create only what every part shares: the prefabs holder, the canvas, the managers and the level manager. It will then call seven static builders in sequence: Kitchen, Dining, CoffeeBar, Hud, Dialogs, Effects and Comic. Each builder takes as parameters only the shared objects it actually uses. Kitchen and Dining need `lvm` and `prefabs`. CoffeeBar needs those two plus `canvas`. Hud and Effects need `gm`, `canvas` and `prefabs`. Dialogs and Comic need `gm` and `canvas`. The parameter lists then state each part's dependencies, which the flat method keeps hidden.

I considered two other approaches. Local functions inside `Game` would capture its locals, which would save the parameters. But the method would stay 170 lines long and the dependencies would stay implicit, so it gains little. A context object holding all four shared references would make every call look alike, but it would hide which part needs which reference again. For two or three arguments each, plain parameters are the clearest choice. The file already works this way: `Guest` and `Reward` are static helpers that take `prefabs` explicitly.

Order is the thing I must not disturb. The comment in `LevelScene` relies on Start running in the order components are added: the chapters are made before the controller so that it reads what they set. I assume the game scene relies on that in places I cannot easily check. So the parts are cut exactly at the points where the old sequence moved from one corner to the next, and they are called in that same sequence. Every `Obj`, `AddComponent` and `Wire` call runs in the order it runs now. Each part only gets its own method header where a comment or a blank line used to be. I also add a comment at the call site saying that the order is deliberate, so nobody reorders the calls later for neatness.

The coffee bar's `GAui` local becomes a `GameObject brewing` taken straight from `Panel("CoffeePanel", canvas).gameObject`. `Panel` still adds the `GAui` to that object before the `Sounds` call and the `CoffeePanel` component. So the component order on the object is unchanged: GAui, AudioSource, CoffeePanel. The four references that used to go through `coffeeMenu.gameObject` now use `brewing`, and none of them moves.

In the dialogs I give the today, pause and lose panels a local each, `today`, `pause` and `lose`, following the existing `won` pattern. Each local is taken right after its panel is assigned to `gm`, so it points at the same object that the `gm` field holds. `Btn("Continue", pause, gm, "OnClickContinue")` builds and wires exactly what `Btn("Continue", gm.pausePanel.gameObject, ...)` did. The comic part gets a `panel` local assigned together with `gm.comicPanel`, and `comic.comicPanel` still receives that same object.

I leave the unlock box alone inside Dialogs. Its `GAui unlock` is already a short local, and it is wired to both `gm` and `ups`. Rewriting it would not make it clearer. The `Guest`, `Reward` and `LoadLevels` helpers also stay as they are. Dining simply calls them with the `prefabs` it is given.

Take `Build("Game")` as an example. Today MainCanvas gets its children in this order: CoffeePanel, CoffeeOnDesk, CoffeeMenu, MoneyDestPos, HeartDestPos, the three bars, the three stars, CloseSign, Pause, BlackPanel, TodayTask, PausePanel, WonPanel, LosePanel, UnlockItem, Pointer, ComicPanel. After the split, CoffeeBar makes the first three, Hud the next ten up to Pause, Dialogs BlackPanel through UnlockItem, Effects Pointer and Comic ComicPanel. The calls run in that sequence, so the child list is identical. PausePanel still holds Continue, Restart and LevelMenu, each wired to `gm` with the same method names.

`Build("TestScene")` goes through the same `Game(true)`. The only difference is still `gm.isTestLevel = true`, set before any part runs. The test suite drives the game with commands such as "drag WhitePlate Counter". It relies on `Scenes.Foods` and on the object names WhitePlate and Counter. Both names are created by Kitchen with the same calls, and `Foods` is not touched at all.

There are a few edge cases. `managers` and `isTest` are used only in the part of `Game` that stays, so no part needs them. The tables comment mentions the spawn point's height. The spawn point is made in `Game` rather than in Dining with the tables, but it is still made before them at the same y, so the comment stays true. The HUD line comment moves into the summary of Hud, because the whole method is the HUD. I extend that summary to mention the close sign and the pause button, since those are built there too. None of the new method names clashes with a local in this file, such as `comic` or `effect`.

Nothing outside the class can notice the change. Every new method is private and static. `Build`, `Foods` and the scene names are unchanged. The player still assigns `Scenes.Build` to the engine and calls it the same way.

For tests, the most useful check is that building Game and TestScene gives the same tree as before. That means the same names, the same parents, the same sibling order and the same components in the same order on each object, plus the same listener targets and method names on each button. A snapshot of that tree taken before the split and compared after it would catch any statement that ended up in the wrong part, or any part called out of sequence. The existing play-through tests that drag ingredients to the counter, serve guests and brew coffee should keep passing without changes. They cover the kitchen, dining and coffee parts from end to end.

@@ -216,6 +216,19 @@
         gm.endPoint = Obj("EndPoint", null, 16, 1);
         LevelManager lvm = Obj("LevelManager").AddComponent<LevelManager>();
 
+        // The parts run in this order, which is the order their objects are made and so the order their Start runs.
+        Kitchen(lvm, prefabs);
+        Dining(lvm, prefabs);
+        CoffeeBar(lvm, canvas, prefabs);
+        Hud(gm, canvas, prefabs);
+        Dialogs(gm, canvas);
+        Effects(gm, canvas, prefabs);
+        Comic(gm, canvas);
+    }
+
+    /// <summary>The ingredients, the drag object, the order bowl prefab, the counter and the bin.</summary>
+    static void Kitchen(LevelManager lvm, GameObject prefabs)
+    {
         // Ingredients in a row along the bottom; 12 and 13 only hold the unlock pictures.
         lvm.foodItems = new GameObject[Foods.Length];
         for (int i = 0; i < Foods.Length; i++)
@@ -259,7 +272,11 @@
         Box(bin, 1.5f, 1.5f);
         Sounds(bin, "Trash");
         bin.AddComponent<RecycleScript>().recycleCover = Obj("BinCover", bin).transform;
-
+    }
+
+    /// <summary>The tables, and the guest prefabs that the level data names.</summary>
+    static void Dining(LevelManager lvm, GameObject prefabs)
+    {
         // Tables in a row at the spawn point's height, so a guest walks only along x.
         lvm.tables = Enumerable.Range(0, 4).Select(i => Obj("Table" + (i + 1), null, -6 + 4 * i, 1)).ToArray();
         for (int i = 0; i < 4; i++) lvm.tables[i].AddComponent<TableScript>().chairID = i;
@@ -267,7 +284,11 @@
         Dictionary<string, GameObject> cast = Paying.Select(n => Guest(n, "Char", prefabs))
             .Concat(Families.Select(n => Guest(n, "NoMoney", prefabs))).ToDictionary(g => g.name);
         lvm.levelData = LoadLevels(cast);
-
+    }
+
+    /// <summary>The coffee cup prefab, the brewing panel with its five cups, and the buttons that open it.</summary>
+    static void CoffeeBar(LevelManager lvm, GameObject canvas, GameObject prefabs)
+    {
         GameObject coffee = Obj("Coffee", prefabs);
         coffee.tag = "Coffee";
         coffee.AddComponent<SpriteRenderer>();
@@ -276,25 +297,28 @@
         cup.particle = Obj("Steam", coffee);
         cup.emptyTea = Art("EmptyCup");
 
-        GAui coffeeMenu = Panel("CoffeePanel", canvas);
-        Sounds(coffeeMenu.gameObject, "Brewing");
-        CoffeePanel cp = coffeeMenu.gameObject.AddComponent<CoffeePanel>();
+        GameObject brewing = Panel("CoffeePanel", canvas).gameObject;
+        Sounds(brewing, "Brewing");
+        CoffeePanel cp = brewing.AddComponent<CoffeePanel>();
         cp.coffeeOrderItem = coffee;
         cp.coffeeTimes = new float[] { 4, 5, 6, 7, 8 };
         cp.coffeeCups = new GameObject[5];
         for (int i = 0; i < 5; i++)
         {
-            cp.coffeeCups[i] = Img("Cup" + (i + 1), coffeeMenu.gameObject, active: false).gameObject;
+            cp.coffeeCups[i] = Img("Cup" + (i + 1), brewing, active: false).gameObject;
             Wire(cp.coffeeCups[i].AddComponent<Button>(), cp, "OnClickCoffeeCup", i);
             Img("Coffee" + (i + 1), cp.coffeeCups[i], Art("Coffee" + (i + 1)));
         }
-        Btn("CloseCoffee", coffeeMenu.gameObject, cp, "OnCoseCoffeeMenu");
+        Btn("CloseCoffee", brewing, cp, "OnCoseCoffeeMenu");
         cp.coffeeClickItem = Img("CoffeeOnDesk", canvas).gameObject;
         Wire(cp.coffeeClickItem.AddComponent<Button>(), cp, "OnClickCoffeeOrderItem");
         lvm.coffeeMenu = Obj("CoffeeMenu", canvas, active: false);
         Wire(lvm.coffeeMenu.AddComponent<Button>(), cp, "OnClickCoffeeMenu");
-
-        // The HUD: bars, stars (not white until earned), the reward prefabs' destinations.
+    }
+
+    /// <summary>The HUD: bars, stars (not white until earned), the reward prefabs and their destinations, the close sign and pause.</summary>
+    static void Hud(GameManager gm, GameObject canvas, GameObject prefabs)
+    {
         Obj("MoneyDestPos", canvas, -8, 5);
         Obj("HeartDestPos", canvas, -4, 5);
         gm.moneyProgressBar = Img("MoneyBar", canvas);
@@ -309,17 +333,23 @@
         gm.heartUI = Reward("HeartReward", true, prefabs);
         gm.closeSign = Panel("CloseSign", canvas);
         Btn("Pause", canvas, gm, "OnClickPause");
-
+    }
+
+    /// <summary>The panels over the play: today's task, pause, won, lose and the unlock box.</summary>
+    static void Dialogs(GameManager gm, GameObject canvas)
+    {
         gm.blackPanel = Obj("BlackPanel", canvas, active: false);
         gm.todayLevelPanel = Panel("TodayTask", canvas, false);
-        gm.requireMoney = Txt("RequireMoney", gm.todayLevelPanel.gameObject);
-        gm.requireHeart = Txt("RequireHeart", gm.todayLevelPanel.gameObject);
-        Btn("Start", gm.todayLevelPanel.gameObject, gm, "StartGame");
+        GameObject today = gm.todayLevelPanel.gameObject;
+        gm.requireMoney = Txt("RequireMoney", today);
+        gm.requireHeart = Txt("RequireHeart", today);
+        Btn("Start", today, gm, "StartGame");
 
         gm.pausePanel = Panel("PausePanel", canvas);
-        Btn("Continue", gm.pausePanel.gameObject, gm, "OnClickContinue");
-        Btn("Restart", gm.pausePanel.gameObject, gm, "OnClickRestart");
-        Btn("LevelMenu", gm.pausePanel.gameObject, gm, "OnClickLevelMenu");
+        GameObject pause = gm.pausePanel.gameObject;
+        Btn("Continue", pause, gm, "OnClickContinue");
+        Btn("Restart", pause, gm, "OnClickRestart");
+        Btn("LevelMenu", pause, gm, "OnClickLevelMenu");
 
         gm.wonUiPanel = Panel("WonPanel", canvas);
         GameObject won = gm.wonUiPanel.gameObject;
@@ -334,10 +364,11 @@
         Btn("WonLevelMenu", won, gm, "OnClickLevelMenu");
 
         gm.loseUiPanel = Panel("LosePanel", canvas);
-        gm.moneyUnfinish = Obj("MoneyUnfinished", gm.loseUiPanel.gameObject, active: false);
-        gm.heartUnfinish = Obj("HeartUnfinished", gm.loseUiPanel.gameObject, active: false);
-        Btn("LoseRestart", gm.loseUiPanel.gameObject, gm, "OnClickRestart");
-        Btn("LoseLevelMenu", gm.loseUiPanel.gameObject, gm, "OnClickLevelMenu");
+        GameObject lose = gm.loseUiPanel.gameObject;
+        gm.moneyUnfinish = Obj("MoneyUnfinished", lose, active: false);
+        gm.heartUnfinish = Obj("HeartUnfinished", lose, active: false);
+        Btn("LoseRestart", lose, gm, "OnClickRestart");
+        Btn("LoseLevelMenu", lose, gm, "OnClickLevelMenu");
 
         GAui unlock = Panel("UnlockItem", canvas);
         UnlockPanelScript ups = unlock.gameObject.AddComponent<UnlockPanelScript>();
@@ -345,7 +376,11 @@
         ups.panel = Obj("UnlockBox", unlock.gameObject);
         Wire(Btn("UnlockOk", ups.panel, gm, "OnClickOkUnlockPanel"), ups, "OnClickOk");
         gm.unlockItem = unlock.gameObject;
-
+    }
+
+    /// <summary>The confetti for a won level and the pointer.</summary>
+    static void Effects(GameManager gm, GameObject canvas, GameObject prefabs)
+    {
         gm.wonParticle = Obj("WonParticle");
         win_effect effect = gm.wonParticle.AddComponent<win_effect>();
         effect.effect = new[] { Art("Confetti1"), Art("Confetti2"), Art("Confetti3") };
@@ -355,16 +390,20 @@
 
         gm.pointer = Obj("Pointer", canvas);
         gm.pointer.AddComponent<Animator>();
-
-        gm.comicPanel = Obj("ComicPanel", canvas, active: false);
-        GameObject comicPage = Obj("Comic", gm.comicPanel);
+    }
+
+    /// <summary>The comic panel and its five pages, hidden until the game shows it.</summary>
+    static void Comic(GameManager gm, GameObject canvas)
+    {
+        GameObject panel = gm.comicPanel = Obj("ComicPanel", canvas, active: false);
+        GameObject comicPage = Obj("Comic", panel);
         comicPage.AddComponent<Image>();
         comicPage.AddComponent<GAui>();
         ComicScript comic = comicPage.AddComponent<ComicScript>();
         Wire(comicPage.AddComponent<Button>(), comic, "OnClick");
-        comic.comicPanel = gm.comicPanel;
-        comic.bgImage = Obj("ComicBG", gm.comicPanel);
-        comic.text = Txt("ComicTapText", gm.comicPanel, "Tap to continue").gameObject;
+        comic.comicPanel = panel;
+        comic.bgImage = Obj("ComicBG", panel);
+        comic.text = Txt("ComicTapText", panel, "Tap to continue").gameObject;
         comic.sprComits = new[] { Art("Comic1"), Art("Comic2"), Art("Comic3"), Art("OhnMilkComic"), Art("CoffeeComic") };
     }
 
